When this machine is activated, the server is always given the raw network computer name to show on the vendor's site. Names like "DESKTOP-7Q2" make it hard for a customer to tell their machines apart when choosing one to free. The host program should be able to supply a friendlier name chosen by the user. When it supplies none, today's name should still be sent.

Activate and Recheck both build their request through ActivateBody. That method fills "name" from the static ComputerName. ComputerName reads the COMPUTERNAME environment variable and cuts it to 80 characters. There is no way for the program using the client to affect that value. A user with several machines on one key sees a row of generated Windows names on the site and has to guess which one to release. The client already exposes public fields meant to be set from outside, such as Api, PublicKey and UtcNow. An optional display name fits alongside them.

I'll add a public string field, DisplayName, that is null by default, and a private helper that ActivateBody uses in place of ComputerName. I am not changing ComputerName itself. It is public and static, and it has a clear meaning, the network name. Callers may use it as the default text in a rename box, so it should keep returning exactly what it returns now. A constructor parameter is the other obvious route. The constructor already has four optional parameters, though, and a name the user can change in settings is better set on an existing instance. A field also matches how Api and UtcNow are replaced. The request keeps the same "name" key, so the server sees no new field.

The helper trims the chosen text. If nothing is left, it falls back to ComputerName, so blank or whitespace-only input counts as "not set" rather than sending an empty name. Text longer than 80 characters is cut the same way ComputerName cuts, so the server never gets a longer name than it does today. Like ComputerName, the cut can split a surrogate pair at position 80, which I accept for consistency. Deactivate sends no name, so it needs nothing. Recheck posts the same body, so a renamed machine should update on the site at the next recheck without a new activation. That part is probably handled server-side by updating the stored name and still has to be checked.

Take COMPUTERNAME "DESKTOP-7Q2" with DisplayName left null. Both now and afterwards, the body carries name "DESKTOP-7Q2". With DisplayName set to "  Office laptop  ", the current code still sends "DESKTOP-7Q2", because nothing reads the setting. The new code sends "Office laptop". With DisplayName set to 100 'a' characters, the new code sends the first 80.

A test should cover three cases: a null or whitespace DisplayName gives ComputerName(), surrounding spaces are trimmed, and a long name is cut to 80. Existing tests that construct a client and activate should behave exactly as before, since the default is null. No licence, trial or revocation logic is touched.

@@ -93,6 +93,11 @@
         /// trial, cutback and expiry checks together.
         /// </summary>
         public Func<DateTime> UtcNow = () => DateTime.UtcNow;
+        /// <summary>
+        /// Имя компьютера для показа на сайте, выбранное пользователем. When null or blank,
+        /// Activate and Recheck send the network name from ComputerName instead.
+        /// </summary>
+        public string DisplayName;
 
         public const string BuyUrlFormat = "https://obvemex.example/buy/?p={0}"; // продукт
         public const string BuyUrlClaimFormat = "https://obvemex.example/buy/?p={0}&c={1}"; // продукт, связка покупки с программой (claim)
@@ -494,6 +499,25 @@
         }
 
         /// <summary>
+        /// Имя для показа на сайте: DisplayName, если задано, иначе ComputerName.
+        /// </summary>
+        private string NameForServer()
+        {
+            // A user-chosen name is trimmed, and whitespace-only text counts as not set. It is
+            // cut to the same 80 characters as ComputerName.
+            string n = (DisplayName ?? "").Trim();
+            if (n.Length == 0)
+            {
+                return ComputerName();
+            }
+            if (n.Length <= 80)
+            {
+                return n;
+            }
+            return n.Substring(0, 80);
+        }
+
+        /// <summary>
         /// Activate and Recheck share this body, so the server always gets the product, key,
         /// machine hash and display name.
         /// </summary>
@@ -503,7 +527,7 @@
             body["product"] = Product;
             body["key"] = key;
             body["machine"] = Machine;
-            body["name"] = ComputerName();
+            body["name"] = NameForServer();
             return body;
         }
 
